When a Rhino layer's own name ends in digits and several layers share it, such as two called "Wall2", Revit's numbered repeat "Wall21" is not matched to them. Comparison against the Rhino table should recognise such repeats, so they aren't left unmatched or tied to the wrong layer.

Candidates first looks for Rhino layers whose normalized name equals the Revit name, and otherwise falls back to a stem made by trimming every trailing digit. That is right for "Glass2", where the whole digit run is Revit's numbering. It is wrong when the Rhino name ends in digits itself, because the trim removes the layer's own digits along with the number Revit appended. The run of digits is then a mix of the two, and only one way of splitting it is ever tried.

Take two Rhino layers named "Wall2" under different parents and a Revit row "Wall21". There is no exact match, n is "wall21" and the stem becomes "wall", so the row finds nothing, or finds an unrelated "Wall" layer if there is one. CompareWithRhino, which callers use to annotate their layer lists, then probably also counts one row too few for "Wall2" and says a layer brought in no geometry when it did. With the new loop, the first shorter name tried is "wall2", two layers carry it, and both come back. "Glass2" against two "Glass" layers still gives both, since "glass" is the only shorter name to try.

I drop digits one at a time, longest remaining name first, and accept such a name only when more than one Rhino layer has it. A repeat number only arises when a name is shared, so a single "Wall1" should not capture "Wall12". Simply replacing the full trim with a one-digit trim would break names with a two-digit repeat number. The existing full trim therefore stays as the last step, and a lone "Glass" still answers for "Glass2". Exact matches are still returned before any of this.

Names made only of digits change slightly: "11" can now match two layers named "1", while the empty stem still yields nothing. Some ambiguity remains: if "Glass" and "Glass1" are both shared, "Glass12" goes to "Glass1", which I think is the likelier reading. Tests should pin down the "Wall21" case with and without a plain "Wall" layer, the single "Wall1" case, "Glass2" with one and with two "Glass" layers, and the digits-only name.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The Rhino layers a Revit layer name may stand for: those of the same name, or, failing that,
-        /// those named as the Revit name without its trailing numbering.
+        /// several that share the Revit name less one or more of its trailing digits, or, failing that,
+        /// those named as the Revit name without any of its trailing digits.
         /// </summary>
         public static List<Rhino3dmLayers.Layer> Candidates(string revitName, IList<Rhino3dmLayers.Layer> rhino)
         {
@@ -89,11 +90,23 @@
             {
                 return full;
             }
-            // The name without its trailing digits.
+            // A Rhino name can end in digits itself: two layers "Wall2" arrive as "Wall2" and
+            // "Wall21". Digits are dropped one at a time, and a shorter name counts only when
+            // several Rhino layers share it, since only then does Revit number repeats.
+            for (int end = n.Length - 1; end > 0 && n[end] >= '0' && n[end] <= '9'; end--)
+            {
+                string shorter = n.Substring(0, end);
+                var repeated = rhino.Where(l => Normalize(l.Name) == shorter).ToList();
+                if (repeated.Count > 1)
+                {
+                    return repeated;
+                }
+            }
+            // The name without any of its trailing digits.
             string stem = n.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
             // Example: "Glass2" gives n "glass2" and stem "glass". A name made only of digits
             // leaves an empty stem, and a name with no trailing digits leaves the stem unchanged;
-            // both give no candidates.
+            // both give no candidates at this step.
             if (stem.Length == 0 || stem.Length == n.Length)
             {
                 return new List<Rhino3dmLayers.Layer>();
